The related forms dialog lists blank forms and instructions together, and nothing in a row says which of the two its link opens. A user has to open the PDF to find out, which is tedious on a long list. Each row should say whether it is a form or instructions, and the user should be able to narrow the list to one kind. The dialog should still open with every row listed. When the list holds only one kind, the choice should be disabled. The link text should keep about the width it has now.

The constructor turns each `DataRow` into one grid row and passes four values by position: the arrow symbol, `DisplayText`, `TargetLink` and `PubInsInd`. The last two go into the hidden columns `showPdfOriginal` and `showPdfInstr`. The user therefore sees an arrow and a link text, and the one value that separates a form from its instructions is never shown.

That value does matter to the click handler. It compares `showPdfInstr` with "1" and picks "/Instructions/" or "/Original/" as the folder. So the dialog already knows the kind of each entry, but only uses it after the click. Unless `DisplayText` happens to mention the kind, two rows for the same form can look alike.

I want a visible `pdfType` column headed "Type", plus a small drop-down at the bottom left offering "All", "Forms" and "Instructions". Showing the raw flag by making `showPdfInstr` visible would be less work, but "1" means nothing to a user. Appending the kind to `DisplayText` would alter texts that the calling screen supplies, and it would still not let anyone narrow the list.

The column, the drop-down and the folder must never disagree, so all three should rest on one comparison. I move the test against "1" into `IsInstructionsRow`, which reads `showPdfInstr` for a given row index. The click handler asks it for the folder, the constructor asks it for the type text, and the drop-down handler asks it which rows to keep. If the meaning of the flag ever changes, there is one place to change it.

Take a row with `DisplayText` "Filing guide" and `PubInsInd` "1". Today it appears as the arrow and "Filing guide", and its click picks "/Instructions/". With the new column it also shows "Instructions", and the click picks the same folder. A row "Annual return" with `PubInsInd` "0" picks "/Original/" today and still does, but now shows "Form". Choosing "Instructions" in the drop-down leaves only "Filing guide" on screen, choosing "Forms" leaves only "Annual return", and "All" brings both back.

The flag can also be something other than "0" or "1". A database null becomes an empty string through `ToString()`, and a value such as " 1" is not equal to "1" because nothing trims it. Both lead to "/Original/" today. I keep the exact comparison, so such rows are labelled "Form", which matches the folder their link uses. Trimming the flag would change which file opens, and that is not wanted here.

For narrowing the list I set `Visible` on the existing rows and do not rebuild the grid. The hidden values stay with their row, so the click handler can go on reading them by `e.RowIndex`, and no copy of the table is needed. The row that holds the current cell may be one of those to hide, so the handler sets `CurrentCell` to null before it touches any row. The starting selection is made in `InitializeComponent`, before the constructor attaches the event, so the handler does not run while the dialog is being built.

If every entry is of one kind, the drop-down offers nothing useful, and one of its choices would empty the grid. The constructor counts the instructions rows and enables the drop-down only when that count is above zero and below the total number of rows. An empty table gives zero of zero, so the drop-down is disabled there as well. It still shows "All" in these cases, which is what the grid displays.

The positional `Rows.Add` call and the column order must move together. `pdfType` goes directly after `pdfDesc` in both, so `TargetLink` and `PubInsInd` still land in their hidden columns, and the comments that describe this order need the new value too. The new column is 80 pixels wide and `pdfDesc` fills whatever is left, so I widen the grid from 330 to 410 and the client area from 346 to 426, and I move the Close button right by the same 80. The label and drop-down fit in the free space to the left of that button, so the height stays at 270. The program creates this dialog with just a `DataTable`, and that constructor signature does not change.

A test should build the dialog from a table with one "1" row, one "0" row and one row with an empty flag. It should check that the type texts are "Instructions", "Form" and "Form", and that `showPdfOriginal` still holds each `TargetLink`, since a slip in the value order would show up there first. It should then go through the three choices and check which rows are visible, including the case where the current cell sits in a row that gets hidden. Two more tables, one with a single kind and one with no rows, should leave the drop-down disabled. The widths are best checked by eye, with a long `DisplayText`.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid with one row per entry of the table passed to the constructor and opens the clicked
- * row's PDF with the shell. The click handler reads the file name and folder flag back from two
- * hidden columns by name, so the names set in InitializeComponent and the value order in Rows.Add
- * must stay in step.
+ * row's PDF with the shell. The Show box narrows the grid to forms or instructions by hiding rows.
+ * The file name and folder flag are read back from two hidden columns by name, so the names set in
+ * InitializeComponent and the value order in Rows.Add must stay in step.
  */
 using System;
 using System.Data;
@@ -22,18 +22,29 @@
     public class frmJALROLIARelatedForms : Form
     {
         private DataGridView dgvRelatedForms;
+        private Label lblShow;
+        private ComboBox cboShow;
         private UltraButton cmdClose;
 
         public frmJALROLIARelatedForms(DataTable dtRelatedForms)
         {
             InitializeComponent();
             this.Icon = PribeNia.ShowIcon;
+            int intInstructions = 0;
             foreach (DataRow drForm in dtRelatedForms.Rows)
             {
-                // Values go by position: the arrow symbol, the link text, TargetLink into hidden
-                // showPdfOriginal, then PubInsInd into showPdfInstr.
-                dgvRelatedForms.Rows.Add(" »", drForm["DisplayText"].ToString(), drForm["TargetLink"].ToString(), drForm["PubInsInd"].ToString());
+                // Values go by position: the arrow symbol, the link text, the type, TargetLink into
+                // hidden showPdfOriginal, then PubInsInd into showPdfInstr.
+                int intRow = dgvRelatedForms.Rows.Add(" »", drForm["DisplayText"].ToString(), "Form", drForm["TargetLink"].ToString(), drForm["PubInsInd"].ToString());
+                if (IsInstructionsRow(intRow))
+                {
+                    dgvRelatedForms["pdfType", intRow].Value = "Instructions";
+                    intInstructions++;
+                }
             }
+            // With only one kind in the list there is nothing to choose between.
+            cboShow.Enabled = intInstructions > 0 && intInstructions < dgvRelatedForms.Rows.Count;
+            cboShow.SelectedIndexChanged += new EventHandler(cboShow_SelectedIndexChanged);
             dgvRelatedForms.CellContentClick += new DataGridViewCellEventHandler(dgvRelatedForms_CellContentClick);
             cmdClose.Click += new EventHandler(cmdClose_Click);
         }
@@ -43,7 +54,7 @@
             // A row index of -1 is the header row, and clicks outside the link column do nothing.
             if (e.RowIndex != -1 && dgvRelatedForms.Columns[e.ColumnIndex].Name == "pdfDesc")
             {
-                string strFolder = dgvRelatedForms["showPdfInstr", e.RowIndex].Value.ToString() == "1" ? "/Instructions/" : "/Original/";
+                string strFolder = IsInstructionsRow(e.RowIndex) ? "/Instructions/" : "/Original/";
                 try
                 {
                     // The file name is trimmed and appended to the start path and folder, so "
@@ -57,6 +68,25 @@
             }
         }
 
+        // The folder, the Type column and the Show box all go by this one test.
+        private bool IsInstructionsRow(int intRow)
+        {
+            return dgvRelatedForms["showPdfInstr", intRow].Value.ToString() == "1";
+        }
+
+        private void cboShow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The current cell may be in a row that is about to be hidden, so it is cleared first.
+            dgvRelatedForms.CurrentCell = null;
+            // The entries of the Show box are 0 = All, 1 = Forms, 2 = Instructions.
+            bool blnShowAll = cboShow.SelectedIndex == 0;
+            bool blnShowInstructions = cboShow.SelectedIndex == 2;
+            foreach (DataGridViewRow dgvRow in dgvRelatedForms.Rows)
+            {
+                dgvRow.Visible = blnShowAll || IsInstructionsRow(dgvRow.Index) == blnShowInstructions;
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -65,9 +95,12 @@
         private void InitializeComponent()
         {
             this.dgvRelatedForms = new DataGridView();
+            this.lblShow = new Label();
+            this.cboShow = new ComboBox();
             this.cmdClose = new UltraButton();
             this.dgvRelatedForms.Columns.Add(new DataGridViewTextBoxColumn() { Name = "pdfSymbol", HeaderText = "", Width = 24 });
             this.dgvRelatedForms.Columns.Add(new DataGridViewLinkColumn() { Name = "pdfDesc", HeaderText = "Related Forms", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            this.dgvRelatedForms.Columns.Add(new DataGridViewTextBoxColumn() { Name = "pdfType", HeaderText = "Type", Width = 80 });
             this.dgvRelatedForms.Columns.Add(new DataGridViewTextBoxColumn() { Name = "showPdfOriginal", Visible = false });
             this.dgvRelatedForms.Columns.Add(new DataGridViewTextBoxColumn() { Name = "showPdfInstr", Visible = false });
             this.dgvRelatedForms.AllowUserToAddRows = false;
@@ -75,12 +108,22 @@
             this.dgvRelatedForms.RowHeadersVisible = false;
             this.dgvRelatedForms.BackgroundColor = Color.White;
             this.dgvRelatedForms.Location = new Point(8, 8);
-            this.dgvRelatedForms.Size = new Size(330, 220);
-            this.cmdClose.Location = new Point(248, 236);
+            this.dgvRelatedForms.Size = new Size(410, 220);
+            this.lblShow.AutoSize = true;
+            this.lblShow.Location = new Point(8, 241);
+            this.lblShow.Text = "Show:";
+            this.cboShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboShow.Items.AddRange(new object[] { "All", "Forms", "Instructions" });
+            this.cboShow.SelectedIndex = 0;
+            this.cboShow.Location = new Point(50, 238);
+            this.cboShow.Size = new Size(120, 21);
+            this.cmdClose.Location = new Point(328, 236);
             this.cmdClose.Size = new Size(90, 26);
             this.cmdClose.Text = "Close";
-            this.ClientSize = new Size(346, 270);
+            this.ClientSize = new Size(426, 270);
             this.Controls.Add(this.dgvRelatedForms);
+            this.Controls.Add(this.lblShow);
+            this.Controls.Add(this.cboShow);
             this.Controls.Add(this.cmdClose);
             this.CancelButton = this.cmdClose;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
